The theme view tests leave several everyday paths unchecked. Only normal mode is ever played, so nothing shows which mode and level a color game records. Returning from a game is covered for memory mode only. Memory mode's locked and unlocked button state is never checked. Opening a second theme only looks at its like count, not its introduce, levels or lock state. Reopening a theme after swiping back to the hall is untested. I want cases for each of these. The repeated pressed and playable checks should also be easier to read.

The current tests build the hall with three level items for each of "common", "color" and "memory", open theme 3 from list item 3, and exercise the view. The first test plays level 1 in normal mode. It pins that the game scene loads once after 0.7 s and that mode 1 with level 0 is recorded. Nothing plays a level in any other mode, so a wrong mode number stored for a color game would pass every test. The mode numbers are known from the tests themselves. Normal records 1 in the first test, and the come-back test sets current mode 3 and finds memory pressed. Color is therefore mode 2.

Memory mode's button state is only looked at after a return from a game. At open, the color button's state is asserted as pressed false, grey true, lock true, with grey at x -15. The memory button's state is never checked. The same gap exists for unlocking. The second test raises color progress to 2, calls StartTheme and sees the color button lose its lock with grey at x 3. No test raises memory progress on its own and checks that only the memory button changes.

The come-back flow covers memory progress 1 with mode 3. It checks that memory is pressed, only level 1 is playable and Change_Mask_Open appears. A color game coming back goes through the same ReStart path with a different mode and a different progress value. That path has no case. The like test clicks list item 4, but only reads the like count and thumbs from it. It does not show that theme 4 gets its own title, intro and author. It also does not show that its levels are rebuilt, or that progress in theme 3 does not unlock modes in theme 4. Finally, the swipe test ends with the theme view closed and the hall back at x 0. It never shows that the hall can open the theme again after that.

I add a case for each of these gaps. The first new case, placed after the opening test, pins the locks at open. Normal is pressed, color and memory both read {false, true, true} at -15, and only level 1 is playable. It then sets memory progress of data index 2 to 1 and calls StartTheme. Memory must read {false, true, false} at 3, color must still be locked at -15, and normal must still be pressed. I expect an unlock from memory progress 1 because the come-back test treats memory progress 1 as one playable memory level. The color case shows the same pattern: progress 2 gives levels 1 and 2 playable. I mirror the visible color numbers rather than invent new ones.

The second new case unlocks color, clicks the color button, steps, and checks that color is pressed and levels 1 and 2 are playable. It then clicks level 2's play button. It uses the same timing as the first test: nothing loaded after 0.5 s, and SeekGameSDK loaded after another 0.2 s. The recorded pair must be mode 2 and level 1. Level 2 is index 1 because the level index starts at zero while the labels start at "1.". Today that pair is simply unchecked. With the new case, a color game stored as {1, 1} fails where it passes now. The first click on unlocked color opens colorGuildTip, as the second test already shows. I do not assert on it again here; this case is about the game start.

The third new case is the color twin of the come-back test. It sets color progress 2, returns with mode 2, and checks the same points. The theme view is at x 0, the game-back flag is cleared, color is pressed and normal is not. Levels 1 and 2 are playable and level 3 is not, and Change_Mask_Open is shown. Checking that normal is not pressed makes sure the returned mode really replaced the default instead of being lit next to it.

The fourth new case first unlocks color in theme 3. It then clicks list item 4 and runs 0.5 s, as OpenTheme does after its own click. It reads "Theme 4", "About theme 4" and "Author 4" from the same three introduce children the first test reads. It expects the chooser plus three level items again, normal pressed, color locked at -15, and only level 1 playable. The locked color button is the useful check. It shows that progress is read per theme and not carried over from the theme shown before.

The swipe test gets a short tail rather than a new case, since its setup already leaves the hall in the closed state I need. After the final assertions it clicks list item 3 again, runs 0.5 s, and expects the theme view to be open and at x 0. It then calls AssertNoErrors again. The existing AssertNoErrors before the tail stays, so nothing that checks today is dropped.

Three checks now repeat across the file. The first reads the "pressed" child of a mode button. The second reads the "play" flag of levels 1 to 3 through Levels().Skip(1). The third is the come-back sequence of setCurrentModle, setIsGameBack, Hall.ReStart and one Host.Step. I add two small readers, Pressed and Playable, and a ComeBack helper that takes the mode. Pressed is static like Shown and State because it only touches the button. Playable and ComeBack depend on Levels and on the hall, so they are instance members like Levels and OpenTheme.

Existing tests switch to these helpers only where the check means exactly the same thing. In the opening test and the locked-modes test, the `Assert.True(...Find("pressed").gameObject.activeSelf)` lines become `Assert.True(Pressed(...))`. In the locked-modes test, the play flag sequence built from a local levels array becomes Playable(). That local array then has no other reader, so it goes. The expected arrays and the State assertion between them stay exactly as they are. The memory come-back test calls ComeBack(3) after setting memory progress, and its comment changes to match. Every assertion keeps its expected value, so no existing check is loosened.

I considered bolder swipe cases, such as lifting exactly at x 540 or starting the drag far from the edge. The visible numbers do not show whether the midpoint counts as past or short, or how wide the edge zone is. A test would have to guess. I leave those out rather than pin behaviour the file gives no evidence for. I also do not assert a guide popup name for memory mode. The only guide name the file shows is colorGuildTip.

Edge points the new cases must respect are these. Each case starts with OpenTheme, as the header comment says every test does. Each ends with AssertNoErrors. Each reads data index 2 for theme 3, matching the existing "data index 2 (theme 3)" comment. The color play case runs with default health. Only the locked-modes test sets health to zero, and each test builds its own hall.

The header comment lists the readers the tests use. It now has to name Playable, Pressed and ComeBack as well. Otherwise it would describe the helper set incompletely.

@@ -4,7 +4,9 @@
  * runs the host for half a second. Each test then clicks buttons, calls theme methods or feeds
  * touches. It steps or runs the host clock and checks views, user data, popups, stored values and
  * loaded scenes. Levels, Shown and State read the level list and the active flags of named
- * children, and Swipe plays a one-finger drag. Every test calls AssertNoErrors.
+ * children, Playable and Pressed read the play flags of levels 1 to 3 and the pressed flag of a
+ * mode button, ComeBack replays the return from a game in a given mode, and Swipe plays a
+ * one-finger drag. Every test calls AssertNoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,30 @@
         return new object[] { Shown(button.transform, "pressed", "grey", "lock"), button.transform.Find("grey").localPosition.x };
     }
 
+    /// <summary>Whether the pressed child of a mode button is shown.</summary>
+    static bool Pressed(GameObject button)
+    {
+        return button.transform.Find("pressed").gameObject.activeSelf;
+    }
+
+    /// <summary>The play flags of levels 1 to 3, in that order.</summary>
+    bool[] Playable()
+    {
+        // Index 0 of Levels is the mode chooser, so it is skipped.
+        return Levels().Skip(1).Select(l => l.Find("play").gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>Returns to the hall from a game played in the given mode.</summary>
+    void ComeBack(int mode)
+    {
+        // The mode and the game-back flag are set before ReStart, and one step lets the hall
+        // reopen the theme.
+        User.setCurrentModle(mode);
+        User.setIsGameBack(true);
+        Hall.ReStart();
+        Host.Step();
+    }
+
     [Fact]
     public void AThemeShowsItsModesAndLevelsAndAnOpenLevelStartsTheGameOnce()
     {
@@ -59,7 +85,7 @@
         Transform[] levels = Levels();
         Assert.Equal(new[] { "Choose(Clone)", "Levle_item_1(Clone)", "Levle_item_2(Clone)", "Levle_item_3(Clone)" }, levels.Select(l => l.name));
         Assert.Same(levels[0].Find("ChooseContent/color").gameObject, Theme.m_ColorBtn);
-        Assert.True(Theme.m_NormalBtn.transform.Find("pressed").gameObject.activeSelf);
+        Assert.True(Pressed(Theme.m_NormalBtn));
         // When the theme opens, color mode shows grey and lock with grey at x -15, and normal mode
         // is the pressed one.
         Assert.Equal(new object[] { new[] { false, true, true }, -15f }, State(Theme.m_ColorBtn));
@@ -83,6 +109,28 @@
     }
 
     [Fact]
+    public void OnlyNormalModeIsOpenAtFirstAndMemoryProgressUnlocksOnlyMemory()
+    {
+        OpenTheme();
+
+        // Without progress, normal mode is pressed, color and memory both show grey and lock with
+        // grey at x -15, and only level 1 can be played.
+        Assert.True(Pressed(Theme.m_NormalBtn));
+        Assert.Equal(new object[] { new[] { false, true, true }, -15f }, State(Theme.m_ColorBtn));
+        Assert.Equal(new object[] { new[] { false, true, true }, -15f }, State(Theme.m_MemoryBtn));
+        Assert.Equal(new[] { true, false, false }, Playable());
+
+        // The memory entry of data index 2 (theme 3) is set to 1 and the view is rebuilt. Memory
+        // loses its lock and grey moves to x 3, while color stays locked and normal stays pressed.
+        User.getLocalInfoData()[2].memory = 1;
+        Theme.StartTheme();
+        Assert.Equal(new object[] { new[] { false, true, false }, 3f }, State(Theme.m_MemoryBtn));
+        Assert.Equal(new object[] { new[] { false, true, true }, -15f }, State(Theme.m_ColorBtn));
+        Assert.True(Pressed(Theme.m_NormalBtn));
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void LockedModesAndLevelsShowTipsAndAModeGuideOpensOnlyTheFirstTime()
     {
         // The lockTip prefab gets an Image child before the theme opens, because a later check
@@ -101,7 +149,7 @@
         // The expected value is -1280 - 385 - 222 = -1887.
         Assert.Equal(-1280 - 385 - 222, Popup("lockTip").transform.Find("Image").localPosition.y);
         Assert.Equal("Levle_item_1(Clone)", Levels()[1].name);
-        Assert.True(Theme.m_NormalBtn.transform.Find("pressed").gameObject.activeSelf);
+        Assert.True(Pressed(Theme.m_NormalBtn));
         GameSet.m_gameTipState = false;
         Theme.m_MemoryBtn.GetComponent<Button>().onClick.Invoke();
         Levels()[3].Find("lock").GetComponent<Button>().onClick.Invoke();
@@ -121,11 +169,10 @@
         // The first click on the unlocked color mode opens colorGuildTip and stores false under
         // LOCAL_KEY_COLOR.
         Assert.False(Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_COLOR, true));
-        Transform[] levels = Levels();
         // In color mode, levels 1 and 2 are playable and level 3 is not.
-        Assert.Equal(new[] { true, true, false }, levels.Skip(1).Select(l => l.Find("play").gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false }, Playable());
         Assert.Equal(new object[] { new[] { false, true, false }, 3f }, State(Theme.m_NormalBtn));
-        Assert.True(Theme.m_ColorBtn.transform.Find("pressed").gameObject.activeSelf);
+        Assert.True(Pressed(Theme.m_ColorBtn));
         Theme.m_NormalBtn.GetComponent<Button>().onClick.Invoke();
         Theme.m_ColorBtn.GetComponent<Button>().onClick.Invoke();
         Host.Step();
@@ -146,22 +193,77 @@
     public void ComingBackFromAGameReopensThePlayedMode()
     {
         OpenTheme();
-        // Memory progress is 1, the current mode is 3 and the game-back flag is set before
-        // ReStart.
+        // Memory progress is 1, and the game comes back in mode 3.
         User.getLocalInfoData()[2].memory = 1;
-        User.setCurrentModle(3);
-        User.setIsGameBack(true);
-
-        Hall.ReStart();
-        Host.Step();
+        ComeBack(3);
 
         // The theme view sits at x 0 and the flag is cleared. Memory mode is pressed, only level 1
         // can be played, and Change_Mask_Open is shown.
         Assert.Equal(0, X(Hall.m_ThemeViews));
         Assert.False(User.getIsGameBack());
-        Assert.True(Theme.m_MemoryBtn.transform.Find("pressed").gameObject.activeSelf);
-        Assert.Equal(new[] { true, false, false }, Levels().Skip(1).Select(l => l.Find("play").gameObject.activeSelf));
+        Assert.True(Pressed(Theme.m_MemoryBtn));
+        Assert.Equal(new[] { true, false, false }, Playable());
         Assert.NotNull(Popup("Change_Mask_Open"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ComingBackFromAColorGameReopensColorMode()
+    {
+        OpenTheme();
+        // Color progress is 2, and the game comes back in mode 2.
+        User.getLocalInfoData()[2].color = 2;
+        ComeBack(2);
+
+        // The theme view sits at x 0 and the flag is cleared. Color mode is pressed instead of
+        // normal, levels 1 and 2 can be played, and Change_Mask_Open is shown.
+        Assert.Equal(0, X(Hall.m_ThemeViews));
+        Assert.False(User.getIsGameBack());
+        Assert.True(Pressed(Theme.m_ColorBtn));
+        Assert.False(Pressed(Theme.m_NormalBtn));
+        Assert.Equal(new[] { true, true, false }, Playable());
+        Assert.NotNull(Popup("Change_Mask_Open"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AnUnlockedColorLevelStartsTheGameInColorMode()
+    {
+        OpenTheme();
+        User.getLocalInfoData()[2].color = 2;
+        Theme.StartTheme();
+        Theme.m_ColorBtn.GetComponent<Button>().onClick.Invoke();
+        Host.Step();
+        Assert.True(Pressed(Theme.m_ColorBtn));
+        Assert.Equal(new[] { true, true, false }, Playable());
+
+        Levels()[2].Find("play").GetComponent<Button>().onClick.Invoke();
+        // The same timing as in normal mode: nothing after 0.5 s, SeekGameSDK after another 0.2 s.
+        Host.Run(0.5f);
+        Assert.Empty(Host.LoadedScenes);
+        Host.Run(0.2f);
+        Assert.Equal(new[] { "SeekGameSDK" }, Host.LoadedScenes);
+        // Color is mode 2, and level 2 is stored as index 1.
+        Assert.Equal(new[] { 2, 1 }, new[] { User.getCurrentModle(), User.getCurrentLevel() });
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AnotherThemeOpensWithItsOwnIntroduceLevelsAndLocks()
+    {
+        OpenTheme();
+        // Color progress in theme 3 must not unlock color in theme 4.
+        User.getLocalInfoData()[2].color = 2;
+        Theme.StartTheme();
+
+        ListItems()[4].GetComponent<Button>().onClick.Invoke();
+        Host.Run(0.5f);
+
+        Assert.Equal(new[] { "Theme 4", "About theme 4", "Author 4" }, new[] { "Title", "IntroduceContent", "author" }.Select(n => Theme.m_Introduce.Find(n).GetComponent<Text>().text));
+        Assert.Equal(new[] { "Choose(Clone)", "Levle_item_1(Clone)", "Levle_item_2(Clone)", "Levle_item_3(Clone)" }, Levels().Select(l => l.name));
+        Assert.True(Pressed(Theme.m_NormalBtn));
+        Assert.Equal(new object[] { new[] { false, true, true }, -15f }, State(Theme.m_ColorBtn));
+        Assert.Equal(new[] { true, false, false }, Playable());
         AssertNoErrors();
     }
 
@@ -244,6 +346,13 @@
         Assert.False(Theme.m_IsThemeView);
         Assert.True(scroll.vertical);
         AssertNoErrors();
+
+        // Back in the hall, clicking list item 3 again reopens the theme view at x 0.
+        ListItems()[3].GetComponent<Button>().onClick.Invoke();
+        Host.Run(0.5f);
+        Assert.True(Theme.m_IsThemeView);
+        Assert.Equal(0, X(Hall.m_ThemeViews));
+        AssertNoErrors();
     }
 
     /// <summary>A one-finger swipe from x0 moved to x1 and lifted at x2 (screen pixels), then the tweens' time.</summary>
